A path's talkback source can only leave its talkback groups by switching each grouping switch OFF. That overwrites the operator's selection, which is also what the showfile stores, so somebody has to remember and re-enter it afterwards. We want code that holds a path's talkback grouping block to be able to take the source out of all its groups temporarily and later put it back. The switches must keep their states throughout. A switch operated in the meantime must take effect when the source returns. Blocks that never use this must behave as they do today.

Today a `LineTable` has one piece of state that matters, the switch value in `CurrentBoolValue`, and `UpdateHardware` turns that value directly into group membership. ON calls `talkbackGroup.QuoteGroup( source )` and OFF calls `talkbackGroup.SortComponent( source )`. There is nothing between what the operator selected and what the group contains, so the only way to change the second is to change the first.

That is a problem for anything temporary. The switch is built with a `ShowfileStorageGenericStorage` for `PathProcessing`, so its value is the path's stored selection as well as the live control. If some code wants the path silent towards its groups for a moment, it has to turn every ON switch OFF, remember which ones they were, and turn them ON again. A showfile saved in between would probably record the cleared switches, and an operator looking at the panel would see a selection that nobody made.

What is missing is a second condition beside the switch value: whether the selection is currently allowed to act on the group. The source should be in the group only when the switch is ON and the grouping is not suspended. I keep that condition as a plain boolean in each `LineTable`, because that class already holds the `source` and `talkbackGroup` references that have to be used, and the rule is then enforced where membership is changed.

The natural control point for callers is `VectorDictionary`, since it builds one switch per talkback group for the path. At present it hands each new `LineTable` straight to `StoreFunction` and keeps no typed reference of its own. I therefore keep the switches in a `List<LineTable>` as they are created, and give the block an `IsGroupingSuspended` property that passes its value to each of them. The order and the arguments of the `StoreFunction` calls do not change.

I considered making the suspension another assignable switch on the block. That would add a function to what `StoreFunction` receives, and anything that enumerates or saves a block's functions could then see an extra entry. The storage used in this constructor also writes to the showfile, which is wrong for a temporary condition. A property avoids both issues. A panel control can be built on top of it later if one is wanted.

The other obvious route is to have the block save the switch values, force them all OFF and write them back afterwards. I reject it because the forced OFF is exactly the damage I want to avoid. It also goes wrong when the operator presses a switch during the suspension, because writing back the saved copy would overwrite the newer choice. Leaving `CurrentBoolValue` alone means that the latest choice is always the one applied.

Take a path with the switches for groups 1 and 3 ON. Under the present lines, taking it out means setting both switches OFF: `UpdateHardware` calls `SortComponent` once for each group, and both values are now false, so nothing in the switches says which groups to restore. Under the new lines, setting `IsGroupingSuspended` to true on the block also calls `SortComponent` once for each of these two groups, but both values remain true. Setting it back to false calls `QuoteGroup` once for each of them, and the switches for the other groups cause no call either time.

Now suppose that, during the suspension, the operator turns group 1 OFF and group 2 ON. `UpdateHardware` still writes its verbose trace for both changes, but it leaves the groups alone because `isGroupingSuspended` is true. When the suspension ends, group 1 is OFF and gets no call, which is right because its source was already removed at the start. Groups 2 and 3 are ON, so each receives `QuoteGroup`. The path ends up in exactly the groups that the switches show.

Repeated requests need care, because I do not want to assume that a group tolerates the same source being added twice. The setter in `LineTable` returns at once when the value is unchanged, so suspending twice removes the source only once, and resuming a block that was never suspended adds nothing. It also skips a switch that is OFF, because such a switch has no source in the group to remove or restore. The property is a simple boolean and not a counter: if two independent callers suspend the same path, the first one to resume ends it for both. That is acceptable for a single owner, and a counter would make a missed resume harder to recover from.

With the suspension false, which is the default, `UpdateHardware` makes the same call as now for every switch value. I move the ON and OFF branches into a small private method, `SetMembership`, so that the setter and `UpdateHardware` share one place that talks to the group. I do not try to filter out repeated ON or OFF updates while the grouping is active, even though I could track membership for that. It would change the calls that groups receive today, and this feature does not need it.

The `VectorDictionary` constructor keeps its signature. `TeltanexSerializer` creates the block with a regularity, a regular, `AutoSection.Input`, the parent path and a LED colour, and that call compiles and yields an unsuspended block as before. The suspension is deliberately not saved, so a newly built block always starts with its grouping active. If stored values are restored into the switches while a block is suspended, they probably arrive through `UpdateHardware` like any other change, and are then held until the suspension ends.

Some comments have to follow the code. The one above the assertions explains the non-null requirement by saying that `UpdateHardware` passes `source` to `talkbackGroup`, and that job moves to `SetMembership`. The header description and the summary of `VectorDictionary` should also mention the suspension, since ON no longer means membership in every case. I add no locking. The setter should run on the same thread that delivers switch changes, and whoever first calls it still has to check that.

A test should use groups that record their calls. It should pin down that suspending with two switches ON gives one removal for each and leaves both values true, and that resuming gives one addition for each. It should also cover a switch turned ON and another turned OFF during the suspension, setting the same value twice, and a block that is never suspended, whose switches must produce the same `QuoteGroup` and `SortComponent` calls as today.

@@ -3,9 +3,12 @@
  * group or removes it. VectorDictionary builds the switches, taking each group from the centre
  * section and the source from the path's TalkbackInjectBlock. Each LineTable keeps its group,
  * source and index and, on a state change, calls QuoteGroup when ON or SortComponent when OFF.
+ * While the grouping of a VectorDictionary is suspended, the source is held out of every group.
+ * The switches keep their states meanwhile, and these are applied when the suspension ends.
  * TextFileStream is a separate dim level knob that reports changes to its TalkbackInjectBlock
  * through ReduceForm.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.AudioUtilsLib;
@@ -29,7 +32,7 @@
         public LineTable( string name, AssignerRegularity regularity, int regular, int groupIndex, ClientDictionary source, DriveQueue talkbackGroup )
             : base( BoolValueEventArgs.False, false )
         {
-            // Both references are required, because UpdateHardware passes source to talkbackGroup
+            // Both references are required, because SetMembership passes source to talkbackGroup
             // without a null test.
             PriroraAssert.Assert( source != null );
             PriroraAssert.Assert( talkbackGroup != null );
@@ -44,14 +47,48 @@
                 new NoGenericGrouping( this ) );
         }
 
+        /// <summary>
+        /// While true, the source is held out of the group whatever the switch says. Setting it never
+        /// changes the switch state, so the operator's selection survives the suspension.
+        /// </summary>
+        public bool IsGroupingSuspended
+        {
+            get { return isGroupingSuspended; }
+            set
+            {
+                if ( isGroupingSuspended == value )
+                {
+                    return;
+                }
+
+                isGroupingSuspended = value;
+                LogSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "IsGroupingSuspended changed for group {0}, new value {1}.", groupIndex, value );
+                // A switch that is OFF has no source in the group, so there is nothing to take out
+                // or to put back.
+                if ( CurrentBoolValue.BoolValue )
+                {
+                    SetMembership( !value );
+                }
+            }
+        }
+
         protected override void UpdateHardware()
         {
             var isOn = CurrentBoolValue.BoolValue;
             LogSource.TraceEvent( TraceEventType.Verbose, 0,
                 "UpdateOnTalkbackGroupingStateChanged called for group {0}, new state {1}.", groupIndex, isOn );
-            // ON adds the source to the group and OFF removes it; the same source object must be
-            // passed both times.
-            if ( isOn )
+            // During a suspension only the switch keeps the new state; it is applied at the end.
+            if ( !isGroupingSuspended )
+            {
+                SetMembership( isOn );
+            }
+        }
+
+        private void SetMembership( bool isMember )
+        {
+            // The same source object must be passed when it is added and when it is removed.
+            if ( isMember )
             {
                 talkbackGroup.QuoteGroup( source );
             }
@@ -64,13 +101,15 @@
         private readonly DriveQueue talkbackGroup;
         private readonly ClientDictionary source;
         private readonly int groupIndex;
+        private bool isGroupingSuspended;
         static readonly FormattedLegendCache GroupLegends = new FormattedLegendCache(
             new[] { "{0}" } );
     }
 
     /// <summary>
     /// One LineTable is stored per talkback group, with the group regular used as both the function
-    /// index and its legend.
+    /// index and its legend. The block can suspend the effect of all its switches together, which
+    /// takes the path's talkback source out of the groups without losing the selection.
     /// </summary>
     class VectorDictionary : ProcessingBlock
     {
@@ -84,9 +123,33 @@
             foreach ( int index in AssignerRegularityHelper.AllRegulars( AssignerRegularity.PerTalkbackGroup ) )
             {
                 DriveQueue talkbackGroup = talkbackGroups.CheckComponent( index );
-                StoreFunction( new LineTable( "TalkbackGrouping", regularity, regular, index, source, talkbackGroup ) );
+                var groupSwitch = new LineTable( "TalkbackGrouping", regularity, regular, index, source, talkbackGroup );
+                StoreFunction( groupSwitch );
+                groupSwitches.Add( groupSwitch );
             }
         }
+
+        /// <summary>
+        /// Set to true to hold the path's talkback source out of every talkback group, and to false
+        /// to put it back into the groups whose switches are ON at that time. The value is not
+        /// stored in the showfile, and a new block starts with its grouping active.
+        /// </summary>
+        public bool IsGroupingSuspended
+        {
+            get { return isGroupingSuspended; }
+            set
+            {
+                isGroupingSuspended = value;
+                // Each switch ignores a value that it already has, so repeated calls are harmless.
+                foreach ( LineTable groupSwitch in groupSwitches )
+                {
+                    groupSwitch.IsGroupingSuspended = value;
+                }
+            }
+        }
+
+        private readonly List<LineTable> groupSwitches = new List<LineTable>();
+        private bool isGroupingSuspended;
     }
 
     /// <summary>
